The discovery tests only ever walk forward: find a unit, connect, and in two places leave once. Nothing checks that the discovery page still works as a place to come back to. No test shows that a unit can be connected again after leaving from the menu or after it drops. A phx21 is never disconnected at all. Nobody checks that Connect becomes usable once a listed unit is chosen and goes back to disabled when a refresh empties the list. These round trips are what a person in the field does all day, so they should be covered for both kinds of unit.

Today the file connects to a unit in nearly every test, but only two tests ever leave. DisconnectFromTheMenuReturnsToDiscovery taps the hamburger and Disconnect, waits for "phx42-0002 disconnected.", checks that the screen is the DeviceDiscoveryPage with that notice, and answers OK. The end of LiveReadingsFollowTheUnitUntilTheUnitDrops simulates a drop. It runs Disconnect on the current device in a Task, waits for "phx42-0001 disconnected." and checks that answering OK lands on the DeviceDiscoveryPage. Both tests stop there. The suite never learns whether the page it returns to can take you back to a unit.

That gap matters because the return path is where state goes stale. The list might lose the unit, a selection might survive that should not, and stored settings might be skipped the second time round. I want every leave to be followed, where it makes sense, by a fresh connect that shows the unit working again.

The first step is to stop spelling out the two ways of leaving inline. I will write two static helpers next to Db(). DisconnectFromTheMenu(serial) does exactly what the menu test does today. It taps hamburger and Disconnect, waits for "{serial} disconnected.", asserts the DeviceDiscoveryPage header and the notice, and returns the screen after "answer OK". DropTheUnit(serial) does what the end of the live readings test does. It runs Disconnect on the current device through IDeviceService, waits for the notice, answers OK and asserts the DeviceDiscoveryPage header on that screen. The helpers make the same checks as the lines they replace, so nothing is loosened. The menu test keeps its two assertions on the waited screen, and the drop keeps its assertion on the screen after OK.

I could have written each new test with its own copy of these lines. The file already has the same four-step dance in two places, and the new cases need it six or seven more times. One copy that carries the assertions is the better choice, because a test that forgets to assert the notice after a disconnect would pass for the wrong reason. SaveAlarm already sets this pattern: a small static helper with a doc comment that drives the app and returns the screen.

With the helpers in place, DisconnectFromTheMenuReturnsToDiscovery goes one step further. After the first disconnect it connects to phx42-0002 again and asserts that the returned screen names the unit and is no longer the discovery page. Then it leaves through the menu a second time. Under the present lines the test's last screen is the discovery page after OK. Under the new lines that is still checked, and then a second round trip follows.

The live readings test ends with DropTheUnit("phx42-0001"). It then connects to phx42-0001 again and waits for "PPM  1.23", the same reading it asserted on the first connect. This shows that polling and the readings page come back after a drop. I deliberately do not assert the Ignite or Sleep button states after the reconnect. The test ignited the unit earlier, and I cannot tell from here whether the simulated unit keeps that state across a drop. The readings are the part the test name promises. It finishes with a second drop, so the test still ends the way it does today, on the discovery page.

The phx21 gets two new tests, because today it is connected to and never left. The first connects, disconnects from the menu, connects again and asserts "PPM  N/A". It also asserts again that no UnitSettings row appears for phx21-1000, which mirrors the check in APhx21GoesStraightToReadingsAndIgnitesAndUnignites. The reason is that a second connect must not start treating a phx21 like a phx42. The second test ignites, waits for Unignite with "PPM  111" and then drops the unit while it is lit. That is the case most likely to leave something half torn down.

That second phx21 test has an edge. After the reconnect, the simulated phx21 may still report itself lit, or it may not. If it stays lit and the mock is shared, the next phx21 test, which expects "PPM  N/A" right after connecting, would be thrown off. So after reconnecting I wait for "PPM". If the screen offers Unignite, I tap it and wait for "(Ignite)", and then I assert "PPM  N/A". The conditional follows the one SaveAlarm uses to decide whether it must still wait. "(Ignite)" cannot match inside "Unignite", because of the parenthesis and the capital letter. This leaves the unit unlit whichever way the mock behaves.

The hidden settings test has a real second-use question. It stores settings for phx42-0003 through the hidden page, restarts Home against a free port so the portal is unreachable, and connects. It proves the stored settings are used once. I add a drop, assert that the UnitSettings row for phx42-0003 is still in the database, and connect a second time, still without the portal, expecting the LimitedReadingsPage with the serial on it. I use DropTheUnit here rather than the menu, because I am not sure the limited readings page offers the hamburger menu. The drop goes through the device service and does not depend on the page.

The last addition is a test of the choice itself. Home already asserts "(Connect) disabled" in the first test. The new test asserts that too, taps phx42-6050 and expects the disabled marker to be gone. It then taps Refresh and expects both "(empty list)" and "(Connect) disabled", because an empty list leaves nothing chosen. Finally it waits for phx42-SIM10, taps it and expects Connect to be usable again. I never press Connect in this test, so whether phx42-6050 has settings or the portal is reachable does not matter. The test only pins down how the button follows the selection.

Worked through for the menu case with phx42-0002, the present test ends after one "answer OK" on the discovery page. The new test performs that same step with the same checks. It then sees a screen containing "phx42-0002" without the DeviceDiscoveryPage header, and then a second discovery page with "phx42-0002 disconnected.". For the drop of phx42-0001, the present test ends on the discovery page. The new test reaches it, then waits until a screen contains "PPM  1.23", then reaches it again.

Dispose needs no change. It stops polling on whatever StaticData.CurrentDevice is when the test ends. Each new test either ends with the unit disconnected or leaves the current device as the last one connected, just as the existing tests do. The German test's restoration of the alarm level is untouched, and SaveAlarm is untouched.

Nothing outside this test class calls its members, and the helpers are private statics, so no other code is affected. No check is dropped. Every assertion that moved into a helper is still made at the same point, for the same serial.

@@ -33,6 +33,32 @@
 
         static SQLiteConnection Db() => new SQLiteConnection(StaticData.Container.Resolve<DatabaseSettings>().DatabasePath);
 
+        /// <summary>
+        /// Disconnects from the menu, checks the notice on the discovery page and dismisses it.
+        /// </summary>
+        static string DisconnectFromTheMenu(string serial)
+        {
+            RunningApp.Do("tap hamburger");
+            RunningApp.Do("tap Disconnect");
+            var screen = RunningApp.Do($"wait {serial} disconnected.");
+            Assert.Contains("=== DeviceDiscoveryPage ===", screen);
+            Assert.Contains($"{serial} disconnected.", screen);
+            return RunningApp.Do("answer OK");
+        }
+
+        /// <summary>
+        /// Drops the connected unit as if it went out of range, dismisses the notice and checks
+        /// that the app is back on the discovery page.
+        /// </summary>
+        static string DropTheUnit(string serial)
+        {
+            Task.Run(() => ((IDeviceService)StaticData.CurrentDevice).Disconnect());
+            RunningApp.Do($"wait {serial} disconnected.");
+            var screen = RunningApp.Do("answer OK");
+            Assert.Contains("=== DeviceDiscoveryPage ===", screen);
+            return screen;
+        }
+
         [Fact]
         public void FindAndConnectToAPhx42StoresItsPortalSettingsAndReportsBack()
         {
@@ -61,6 +87,22 @@
         }
 
         [Fact]
+        public void ConnectIsEnabledOnlyWhileAListedUnitIsChosen()
+        {
+            var screen = RunningApp.Home();
+            Assert.Contains("(Connect) disabled", screen);
+            screen = RunningApp.Do("tap phx42-6050");
+            Assert.DoesNotContain("(Connect) disabled", screen);
+
+            // A refresh empties the list, and with it the choice.
+            screen = RunningApp.Do("tap Refresh");
+            Assert.Contains("(empty list)", screen);
+            Assert.Contains("(Connect) disabled", screen);
+            RunningApp.Do("wait phx42-SIM10");
+            Assert.DoesNotContain("(Connect) disabled", RunningApp.Do("tap phx42-SIM10"));
+        }
+
+        [Fact]
         public void APhx21GoesStraightToReadingsAndIgnitesAndUnignites()
         {
             RunningApp.Home();
@@ -71,6 +113,40 @@
             Assert.Contains("PPM  111", RunningApp.Do("wait Unignite"));
             RunningApp.Do("tap Unignite");
             Assert.Contains("PPM  N/A", RunningApp.Do("wait (Ignite)"));
+        }
+
+        [Fact]
+        public void APhx21DisconnectsFromTheMenuAndConnectsAgain()
+        {
+            RunningApp.Home();
+            RunningApp.Connect("phx21-1000");
+            DisconnectFromTheMenu("phx21-1000");
+
+            // A second connect still treats it as a phx21: straight to readings, no stored settings.
+            var screen = RunningApp.Connect("phx21-1000");
+            Assert.Contains("PPM  N/A", screen);
+            Assert.Null(Db().Find<UnitSettings>("phx21-1000"));
+            DisconnectFromTheMenu("phx21-1000");
+        }
+
+        [Fact]
+        public void APhx21ThatDropsWhileLitReturnsToDiscoveryAndConnectsAgain()
+        {
+            RunningApp.Home();
+            RunningApp.Connect("phx21-1000");
+            RunningApp.Do("tap Ignite");
+            Assert.Contains("PPM  111", RunningApp.Do("wait Unignite"));
+            DropTheUnit("phx21-1000");
+
+            // The unit may still be lit when it comes back; leave it unlit for the other tests.
+            RunningApp.Connect("phx21-1000");
+            var screen = RunningApp.Do("wait PPM");
+            if (screen.Contains("Unignite"))
+            {
+                RunningApp.Do("tap Unignite");
+                screen = RunningApp.Do("wait (Ignite)");
+            }
+            Assert.Contains("PPM  N/A", screen);
         }
 
         [Fact]
@@ -117,9 +193,12 @@
             StaticData.CurrentDevice.PhxDataPolled -= count;
             lock (threads) Assert.Single(threads.Skip(2).Distinct());
 
-            Task.Run(() => ((IDeviceService)StaticData.CurrentDevice).Disconnect());
-            RunningApp.Do("wait phx42-0001 disconnected.");
-            Assert.Contains("=== DeviceDiscoveryPage ===", RunningApp.Do("answer OK"));
+            DropTheUnit("phx42-0001");
+
+            // A unit that dropped stays in the list and connects again, and its readings come back.
+            RunningApp.Connect("phx42-0001");
+            Assert.Contains("PPM  1.23", RunningApp.Do("wait PPM  1.23"));
+            DropTheUnit("phx42-0001");
         }
 
         [Fact]
@@ -159,12 +238,13 @@
         {
             RunningApp.Home();
             RunningApp.Connect("phx42-0002");
-            RunningApp.Do("tap hamburger");
-            RunningApp.Do("tap Disconnect");
-            var screen = RunningApp.Do("wait phx42-0002 disconnected.");
-            Assert.Contains("=== DeviceDiscoveryPage ===", screen);
-            Assert.Contains("phx42-0002 disconnected.", screen);
-            RunningApp.Do("answer OK");
+            DisconnectFromTheMenu("phx42-0002");
+
+            // Leaving on purpose leaves the unit in the list, ready to connect to again.
+            var screen = RunningApp.Connect("phx42-0002");
+            Assert.Contains("phx42-0002", screen);
+            Assert.DoesNotContain("=== DeviceDiscoveryPage ===", screen);
+            DisconnectFromTheMenu("phx42-0002");
         }
 
         [Fact]
@@ -191,6 +271,13 @@
 
             RunningApp.Home($"http://127.0.0.1:{RunningApp.FreePort()}");
             var screen = RunningApp.Connect("phx42-0003");
+            Assert.Contains("=== LimitedReadingsPage ===", screen);
+            Assert.Contains("phx42-0003", screen);
+
+            // The stored settings are still there for the next connect, still without the portal.
+            DropTheUnit("phx42-0003");
+            Assert.NotNull(Db().Find<UnitSettings>("phx42-0003"));
+            screen = RunningApp.Connect("phx42-0003");
             Assert.Contains("=== LimitedReadingsPage ===", screen);
             Assert.Contains("phx42-0003", screen);
         }
